The Send button on the manual e-mail option builds its mail link from the raw text of the address box. When several addresses are typed one per line, or separated by semicolons or spaces, the separators go into the link as they are. The subject's space is not encoded either, and a stray '?' or '&' in the box breaks the link. Nothing tells the user that an entry is not an address, and an empty box still opens a blank mail. Sending should accept common separators, reject malformed entries with a clear message, and always produce a well-formed link.

Today SendMail takes this.textBox1.Text, trims it and drops it straight into the format string "mailto:{0}?subject={1}&body={2}". The subject is also inserted as it is, and so is the empty body. The existing comment is honest about the weakness: nothing is escaped, so a space, '&' or '?' in the address text changes how the mail client reads the link, and with several addresses the whole trimmed text becomes the recipient list. The box is multiline, so the natural way for a user to enter several recipients is one per line. That puts carriage returns and line feeds into the middle of a URL handed to Process.Start.

Take a concrete case. The user types two addresses on separate lines. Today the link is the first address, a CR LF pair, the second address, then "?subject=" followed by the subject text with a literal space, then "&body=". What the shell and mail handler do with an embedded line break and an unencoded space is up to them. Some stop at the break, some stop at the space, and some refuse the link. If the box is empty, the link is just "mailto:?subject=...", and the user gets a compose window with no recipient and no hint about what went wrong.

What I want is a small but complete send path. The text of the box is split into single entries at commas, semicolons, spaces, tabs and line breaks. Empty pieces left by doubled separators are ignored. Each remaining entry is checked against a deliberately simple address shape. If any entry fails the check, the user sees a message listing the failing entries, focus goes back to the box, and no mail client is started. If nothing is left after splitting, the user is asked to enter at least one address. Otherwise the valid addresses are joined with commas, which is the recipient separator the mailto scheme defines, and every component of the link is percent-encoded.

For the encoding I write a small helper instead of relying on a framework escaping routine. The file targets an old Windows Forms surface; the DockPadding properties suggest that. I would rather not depend on an escaping method whose exact rules differ between framework versions. The helper turns the string into UTF-8 bytes. It keeps ASCII letters, digits and the four unreserved marks "-._~" as they are, and writes every other byte as '%' followed by two uppercase hex digits. It takes a second string of extra characters to leave alone. Recipients pass "@" so the at-sign stays literal, which is how mail clients expect the address part. The subject and body pass an empty string. The UTF-8 step means a non-ASCII subject would still come out as a valid link, though the current subject is plain ASCII.

The address check uses ordinary string operations, not a regular expression. System.Text.RegularExpressions is not imported here, and a rule that can be read is easier to defend than a pattern. An entry is accepted when it has exactly one '@', which is neither the first nor the last character. The part after it must contain a '.' that is not its first character. It must not end with '.' and must not contain "..". Every character must be printable ASCII above the space. None of the characters "?&<>()[]\":" may appear. This check is not meant to implement the full grammar for addresses. It catches typos and pasted fragments that would otherwise corrupt the link, and it rejects characters such as '?' and '&' that have meaning inside a mailto URL. Quoted local parts and non-ASCII addresses are rejected, and I accept that for this panel.

The separator set and the forbidden set become private static readonly fields next to the textBox1 declaration. They describe what the box accepts, so that is where a reader looks. I also update the doc comment on textBox1: it now says that the text is split at those separators, not read as a whole.

SendMail keeps its signature, public and void. The host may call it directly, so changing the return type or adding parameters is out. It also keeps its try/catch with the existing "Error Occured" message box for failures from Process.Start, such as no registered mail handler. The two new message boxes for invalid and missing addresses follow the same style of plain hard-coded English text. They return early, before the link is built, so in those cases Process.Start is never reached. The subject text and the empty body keep their current values. They are only encoded now, so "subject=" carries the same words with the space written as %20, and "body=" stays empty because encoding an empty string gives an empty string.

Under the new code, the same two-line input gives "mailto:" followed by the first address, a comma, the second address, then "?subject=" with the encoded subject and "&body=". There are no line breaks and no raw spaces. An address containing '+' in its local part passes validation, and the '+' is written as %2B so no client reads it as a space. An entry such as a bare word without '@' produces the message listing that word, and nothing opens. Input consisting only of separators, such as ";;  \r\n", splits into empty pieces only. That gives the "at least one" message instead of a blank compose window.

Ordering matters in one detail. Invalid entries are reported before the empty check. A box that holds only garbage therefore gets the more useful message, naming the bad entries, rather than a claim that nothing was entered. Valid and invalid entries are collected in one pass. The invalid ones are gathered into an ArrayList, turned into a string array and joined with ", " for the message. That needs System.Collections, which the file does not import yet, so the import is part of the change. StringBuilder and Encoding come from System.Text, which is already imported.

I leave duplicate addresses alone. A user who types the same recipient twice gets it twice in the link, as they would in a mail client. Silently collapsing them is a separate decision. Case is not changed either, because the local part of an address may be case-sensitive in principle.

The comment above the old format call becomes false and has to go. In its place comes a short statement that every part of the link is encoded and the recipients are comma-joined. The SendMail doc comment gains a sentence about the accepted separators and the refusal to open anything while an entry is invalid. The comments about Process.Start and the mail handler stay as they are, because that behaviour does not change. The radio handlers, the enabling of panel3 and ActionButtonText are untouched. Sending only happens from the Send button or a direct host call, and neither affects the button text.

The parsing, validation and encoding helpers are private static methods. Their names are not public surface, so nothing else in the program depends on them. A unit test can reach them through the behaviour of SendMail only with a mail handler in place. So the cleanest tests are the pure helpers, exercised by reflection or by making them internal later if the project has a test assembly.

A test should pin down several cases. The encoder leaves letters, digits, "-._~" and the extra characters untouched and writes a space as %20, '+' as %2B and a line feed as %0A. The splitter ignores runs of separators. An entry with two '@' signs, a trailing dot, a doubled dot or a '?' is rejected, while one with a '+' in the local part is accepted. For a two-line input, the link is built with a single comma between the recipients and no whitespace anywhere.

@@ -8,6 +8,7 @@
  * in the default mail handler.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Data;
 using System.IO;
@@ -65,9 +66,19 @@
         private RadioButton _radioEMail;
         private Label _labelEMailAddresses;
         /// <summary>
-        /// Multiline box for the e-mail addresses; SendMail reads its text when Send is clicked.
+        /// Multiline box for the e-mail addresses; SendMail reads its text when Send is clicked
+        /// and splits it into single addresses at commas, semicolons, spaces, tabs and line breaks.
         /// </summary>
         private TextBox textBox1;
+        /// <summary>
+        /// Characters that separate the entries typed into textBox1.
+        /// </summary>
+        private static readonly char[] _addressSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+        /// <summary>
+        /// Characters that may not appear in a single address, because they have a meaning of
+        /// their own inside a mailto link or are never part of a plain address.
+        /// </summary>
+        private static readonly string _addressForbiddenCharacters = "?&<>()[]\\\":";
         private Button _sendEmailButton;
         private RadioButton _radiomanualInstal;
         private Label _labelManualInstall;
@@ -469,20 +480,67 @@
             }
         }
         /// <summary>
+        /// Percent-encodes a part of a mailto link. ASCII letters, digits, "-._~" and the
+        /// characters in safeCharacters are kept; every other UTF-8 byte is written as %XX.
+        /// </summary>
+        private static string EscapeMailtoComponent(string value, string safeCharacters)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(value))
+            {
+                char c = (char)b;
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                    || "-._~".IndexOf(c) >= 0 || safeCharacters.IndexOf(c) >= 0)
+                {
+                    escaped.Append(c);
+                }
+                else
+                {
+                    escaped.Append('%');
+                    escaped.Append(b.ToString("X2"));
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Public, so the host can also trigger the mail directly. It reads the addresses from
-        /// textBox1 regardless of which radio is checked.
+        /// textBox1 regardless of which radio is checked. Addresses may be separated by commas,
+        /// semicolons, spaces or line breaks; while any entry does not look like an address, or
+        /// when there is no entry at all, a message box is shown and no mail client is opened.
         /// </summary>
         public void SendMail()
         {
             try
             {
-                string emailAddress = this.textBox1.Text.Trim();
+                ArrayList invalidAddresses = new ArrayList();
+                ArrayList recipients = ParseEMailAddresses(this.textBox1.Text, invalidAddresses);
+                if (invalidAddresses.Count > 0)
+                {
+                    MessageBox.Show("Invalid e-mail address: " + string.Join(", ", (string[])invalidAddresses.ToArray(typeof(string))));
+                    this.textBox1.Focus();
+                    return;
+                }
+                if (recipients.Count == 0)
+                {
+                    MessageBox.Show("Enter at least one e-mail address.");
+                    this.textBox1.Focus();
+                    return;
+                }
+                StringBuilder recipientList = new StringBuilder();
+                foreach (string recipient in recipients)
+                {
+                    if (recipientList.Length > 0)
+                    {
+                        recipientList.Append(',');
+                    }
+                    recipientList.Append(EscapeMailtoComponent(recipient, "@"));
+                }
                 string Subject =  "Sitekeeper Mail";
                 string body = "";
-                // The subject and addresses go into the mailto link without escaping, so a space,
-                // '&' or '?' in the address text changes how the mail client reads the link. With
-                // several addresses the whole trimmed text goes in as the recipient list.
-                string strMailAddress = string.Format(@"mailto:{0}?subject={1}&body={2}", emailAddress, Subject,body); 
+                // Every part of the link is percent-encoded and the recipients are joined with
+                // commas, so separators typed into the box never reach the link as they are.
+                string strMailAddress = string.Format(@"mailto:{0}?subject={1}&body={2}", recipientList.ToString(), EscapeMailtoComponent(Subject, ""), EscapeMailtoComponent(body, "")); 
                 // Process.Start opens the user's default mail handler for the mailto link. If no
                 // handler is registered it throws, which the catch below reports in a message box.
                 System.Diagnostics.Process.Start(strMailAddress);
@@ -501,6 +559,60 @@
         private void _sendEmailButton_Click(object sender, System.EventArgs e)
         {
             this.SendMail();
+        }
+
+        /// <summary>
+        /// Splits the text of the address box into single addresses. Empty pieces left by repeated
+        /// separators are skipped; pieces that do not look like an address are added to
+        /// invalidAddresses and left out of the returned list.
+        /// </summary>
+        private static ArrayList ParseEMailAddresses(string text, ArrayList invalidAddresses)
+        {
+            ArrayList addresses = new ArrayList();
+            foreach (string piece in text.Split(_addressSeparators))
+            {
+                string address = piece.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+                if (IsValidEMailAddress(address))
+                {
+                    addresses.Add(address);
+                }
+                else
+                {
+                    invalidAddresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// A deliberately simple check: exactly one '@' with text on both sides, a domain holding
+        /// a dot that is neither first nor last and no doubled dot, and only printable ASCII
+        /// characters outside _addressForbiddenCharacters.
+        /// </summary>
+        private static bool IsValidEMailAddress(string address)
+        {
+            int at = address.IndexOf('@');
+            if (at <= 0 || at != address.LastIndexOf('@') || at == address.Length - 1)
+            {
+                return false;
+            }
+            string domain = address.Substring(at + 1);
+            if (domain.IndexOf('.') <= 0 || domain.EndsWith(".") || domain.IndexOf("..") >= 0)
+            {
+                return false;
+            }
+            foreach (char c in address)
+            {
+                if (c <= ' ' || c > '~' || _addressForbiddenCharacters.IndexOf(c) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
